The help for `--log-level` names seven levels (none, trace, debug, info, warning, error and fatal), but the command line accepts any non-blank text there, so a typo such as `verbose` parses without complaint. The user should hear about the mistake while the arguments are parsed, in a message that shows the rejected value and the accepted levels. Upper or lower case must not matter, and the level must be handed on exactly as typed. Leaving the option out, the treatment of blank values and the wording of the help must all stay as they are.

The log level is a plain string option. Its help text promises a closed set of seven words, yet its only constraint at the definition is an arity of ExactlyOne, which says that a value follows the alias and nothing about which value. The validators this class registers reject blank strings and an empty report list, as the header comment says. Nothing compares the level with the set that the help describes, so the promise exists only as prose.

Take `--log-level verbose`. Under the present lines the text is neither missing nor blank, so parsing succeeds and the string "verbose" travels on to whatever configures logging. That code probably either falls back to some level or fails later, and in both cases the user is far from the typo. With the new check, parsing yields an error that begins with the option's Name and continues "must be one of: none, trace, debug, info, warning, error, fatal, but was 'verbose'". The user sees the wrong word and the right ones together.

I put the check in a validator on the option because that is how this class already reports bad input: setting ErrorMessage on the result turns it into a parse error. The option is already added to the root command by CmdCommands, so nothing has to be wired up elsewhere. Turning the field into an option of an enum type would also restrict the values, but the field is public and typed as a string option, and every reader of the parsed value would have to follow. The same string type with a stricter check leaves those readers alone.

The report option is a tempting second candidate, since its values are names as well, but I leave it out. Log levels form a fixed vocabulary, and the help ends the list with "and fatal" and no opening for anything else. A check against a fixed list fits that case and needs no knowledge from outside this class.

The seven words should live in one place. If I wrote them in the help and again in the validator, the two could drift apart, and a level added to one would be refused or undocumented by the other. So a private static array holds them, and both the help and the error message are built from it. The help joins all but the last entry with commas and then appends ", and " with the final one, which gives "none, trace, debug, info, warning, error, and fatal." exactly as today. The order of the array therefore matters for the text, and I keep the order the help already uses. Being static, the array is initialised before the constructor reads it.

Case needs a decision. The help shows lower case, but `--log-level Debug` parses today, and refusing it would break command lines that are reasonable. I compare with OrdinalIgnoreCase, so "Debug" and "DEBUG" pass, and the validator only inspects the value, so "Debug" is still what the rest of the program receives. What does change is that undocumented spellings such as "warn" are now refused. Whether the logging setup honours any word beyond the seven still has to be checked; if it does, that word belongs in the array, and the help would then mention it too.

Null and blank text need care, because blank strings already have their own validator. The new one returns early for both, so a value of a single space is still reported as blank and not as an unknown level. I also register it after the existing checks, which leaves their order untouched. The header comment describes what the validators reject, so it has to mention the log level now, and the comparison type needs the System namespace imported.

A test should pin down that each of the seven words parses without error, that "Debug" parses and comes back as "Debug", and that "verbose" gives an error containing both the rejected word and the full list. It should also confirm that a single space still gets the blank-value error and that a command line without the option is accepted. One more assertion on the option's description guards the help sentence, since it is now assembled from the array.

@@ -2,9 +2,10 @@
  * Defines the agent's command-line options as System.CommandLine Option objects and attaches
  * validation to them. The constructor creates each option with its alias and help text, hides the
  * internal ones from help, and sets how many values each string option accepts. It then registers
- * validators that reject blank strings and an empty report list. CmdCommands adds these same
- * instances to the root command, so parsed values are looked up through these fields.
+ * validators that reject blank strings, an unknown log level and an empty report list. CmdCommands
+ * adds these same instances to the root command, so parsed values are looked up through these fields.
  */
+using System;
 using System.CommandLine;
 using System.CommandLine.Parsing;
 using Utilities.Common.Extensions;
@@ -50,6 +51,21 @@
     public readonly Option<string> ReportAdditionalDataOption;
     public readonly Option<string> FileExclusionsPathOption;
 
+    /// <summary>
+    /// Levels accepted by --log-level. The help text and the validation error are both built from
+    /// this list, in this order.
+    /// </summary>
+    private static readonly string[] LogLevels =
+    {
+        "none",
+        "trace",
+        "debug",
+        "info",
+        "warning",
+        "error",
+        "fatal"
+    };
+
     public CmdOptions()
     {
         CreateProjectOption = new Option<bool>("--create-project",
@@ -135,7 +151,8 @@
         // ExactlyOne means a value must follow the alias whenever it is given; it does not make
         // the option itself required.
         LogLevelOption = new Option<string>("--log-level",
-            "Set the minimum logging level. Options: none, trace, debug, info, warning, error, and fatal.")
+            "Set the minimum logging level. " +
+            $"Options: {string.Join(", ", LogLevels[..^1])}, and {LogLevels[^1]}.")
         {
             Arity = ArgumentArity.ExactlyOne
         };
@@ -254,6 +271,31 @@
         AddNotEmptyValidator(ReportAdditionalDataOption);
 
         AddReportsOptionValidator();
+        AddLogLevelOptionValidator();
+    }
+
+    /// <summary>
+    /// Rejects a --log-level value that is not in LogLevels. Case is ignored and the value itself is
+    /// left as typed; for example Debug passes, while verbose fails.
+    /// </summary>
+    private void AddLogLevelOptionValidator()
+    {
+        LogLevelOption.AddValidator(result =>
+        {
+            string? level = result.GetValueForOption(LogLevelOption);
+
+            // Blank text is reported by the not-empty validator, so it is not judged again here.
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return;
+            }
+
+            if (!Array.Exists(LogLevels, known => known.Equals(level, StringComparison.OrdinalIgnoreCase)))
+            {
+                result.ErrorMessage =
+                    $"{LogLevelOption.Name} must be one of: {string.Join(", ", LogLevels)}, but was '{level}'";
+            }
+        });
     }
 
     /// <summary>
